A quaternion wrapper created over a borrowed pointer frees nothing, yet it still goes through finalization when it is dropped without being disposed. In loops that read many borrowed quaternions, each short-lived wrapper survives an extra collection and takes up finalizer-thread time for no benefit.

Plain borrowed wrappers should stop carrying that cost. Owning wrappers and subclasses must still be cleaned up as they are today, including a wrapper that starts out borrowed and takes ownership later. Source that reads or assigns `_isOwner` should keep compiling; rebuilding derived assemblies is acceptable.

The class has a finalizer, so every instance is registered for finalization when it is allocated, whatever it wraps. The two-argument constructor stores the handle and `isOwner` and does nothing more. Its comment says that when the argument is false the native quaternion is freed by its owner, and the comment on `_isOwner` says cleanup frees `NativeHandle` only when the flag is set. For a borrowed pointer, then, the finalizer has no native memory to release.

That useless registration has a real price in .NET. When a registered object becomes unreachable, the collector cannot reclaim it straight away. It keeps the object alive, queues it for the finalizer thread, and reclaims it only in a later collection, often from an older generation. A quaternion wrapper is tiny and probably created in large numbers while reading native geometry, so this cost easily outweighs the object itself.

The direct remedy is to call `GC.SuppressFinalize` when the two-argument constructor receives false. The allocation itself still takes the slower path for finalizable types, because that follows from the class having a finalizer at all. What goes away is the survival and the queueing. Removing the finalizer altogether is not an option, since owning wrappers that nobody disposes depend on it to free native memory.

Suppressing in the constructor alone would be fragile, because `_isOwner` is a protected field that can be assigned at any time. Code that builds a borrowed wrapper and then sets the flag to true gets finalizer cleanup today, and would silently leak if the finalizer stayed off. I therefore turn `_isOwner` into a protected property of the same name and type over a private field, `_ownsHandle`. Its setter switches the finalizer back on when ownership arrives on a wrapper whose finalizer was turned off for being borrowed.

A second private flag, `_finalizerParked`, records precisely that situation. It matters because `GC.ReRegisterForFinalize` on an object that is still registered can queue it twice, so the setter must not call it on every assignment of true. Setting the property to false only stores the value. An owner that gives up its pointer later keeps its registration as it does now, which is harmless and keeps the transitions to one simple direction.

Subclasses need separate care. A type derived from this one can override `Dispose(bool)` and may hold resources beyond the quaternion pointer, so a false `isOwner` says nothing about whether its finalizer is needed. I park the finalizer only when `GetType()` is exactly `OCgp_Quaternion`. That comparison is cheap, and it leaves every derived type with its present registration. A subclass that would benefit misses out on the gain, which I accept in exchange for not changing its cleanup.

The dummy constructor also owns nothing at the moment it runs, so it is tempting to treat it the same way. I leave it registered. It stores a zero pointer as a starting point for subclass machinery, and the real handle may be set afterwards. It is also not the path that wraps existing native quaternions, so there is little to win. A comment there should say why it differs from the borrowed case, because the next reader will wonder.

The constructor that always takes ownership can write `_ownsHandle` directly. A fresh object is already registered and cannot be parked, so going through the setter would only add a test with a known answer. The two-argument constructor writes the same field and then parks if `isOwner` is false.

Public `Dispose()` currently ends with an unconditional `GC.SuppressFinalize(this)`. For a parked wrapper that call repeats what the constructor did, so it can be skipped. The flag still has to be cleared there. Otherwise, assigning true to `_isOwner` after disposal would re-register the object, whereas today a disposed wrapper remains unregistered. With the flag cleared, the setter sees nothing to resume. A second `Dispose()` then reaches the ordinary suppress call, which is harmless when repeated.

Take `new OCgp_Quaternion(p, false)` for some valid pointer `p`, dropped without disposal. At present `_isOwner` is false, the object remains registered, and it is queued for the finalizer once unreachable. Afterwards `_ownsHandle` is false, `_finalizerParked` is true, and the collector can reclaim it in the first collection that finds it dead. With `new OCgp_Quaternion(p, true)`, `_finalizerParked` stays false and the finalizer runs as before. If the borrowed wrapper later gets `_isOwner = true`, the flag returns to false and the object is registered again.

Two things need checking outside these regions. `__OCCleanUp__` should do nothing that matters for a borrowed pointer beyond perhaps resetting the handle, which is what the ownership comment implies. And nothing should pass `_isOwner` by reference, since a property cannot be used that way. Ordinary reads and assignments compile as they are, but an assembly that derives from this class and was built against the field has to be rebuilt.

Tests should pin down who gets finalized, not how long it takes. A small derived type can count `Dispose(false)` calls and show that a subclass made with `isOwner` false is still finalized. For the plain type, a long weak reference tracking resurrection should be dead after a single forced collection when the wrapper is borrowed. For a late owner the useful check is that the native quaternion is freed exactly once, and for a disposed borrowed wrapper that later ownership does not bring the finalizer back.

@@ -15,8 +15,28 @@
 		public unsafe void* NativeHandle;
 		/// <summary>
 		/// Whether cleanup frees NativeHandle; it stays false for borrowed quaternion pointers.
+		/// Taking ownership later switches a parked finalizer back on.
 		/// </summary>
-		protected bool _isOwner;
+		protected bool _isOwner
+		{
+			get { return _ownsHandle; }
+			set
+			{
+				_ownsHandle = value;
+				if (value && _finalizerParked)
+				{
+					ResumeFinalizer();
+				}
+			}
+		}
+		/// <summary>
+		/// Storage for _isOwner.
+		/// </summary>
+		private bool _ownsHandle;
+		/// <summary>
+		/// True while the finalizer is off only because the quaternion pointer is borrowed.
+		/// </summary>
+		private bool _finalizerParked;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCgp_Quaternion"/> class.
@@ -28,7 +48,8 @@
 			NativeHandle = handle;
 			// Ownership is always taken, so the native quaternion is freed when the wrapper is
 			// disposed or finalized.
-			_isOwner = true;
+			// A new object is already registered for finalization, so the setter is not needed.
+			_ownsHandle = true;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCgp_Quaternion"/> class.
@@ -40,7 +61,11 @@
 			NativeHandle = handle;
 			// When isOwner is false, the native quaternion must remain valid while this wrapper is
 			// used and is freed by its owner.
-			_isOwner = isOwner;
+			_ownsHandle = isOwner;
+			if (!isOwner)
+			{
+				ParkFinalizer();
+			}
 		}
 		/// <summary>
 		/// Initializes a dummy instance of the <see cref="OCgp_Quaternion"/> class. Use this constructor if you want to instantiate
@@ -55,7 +80,8 @@
 		/// </example>
 		public unsafe OCgp_Quaternion(OCDummy dummy)
 		{
-			// A zero pointer marks a dummy that owns nothing.
+			// A zero pointer marks a dummy that owns nothing. Its finalizer stays registered,
+			// because a subclass may set a handle of its own afterwards.
 			NativeHandle = (void*)0L;
 		}
 		/// <summary>
@@ -75,8 +101,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// One cleanup path serves both explicit disposal and finalization, so the native
-			// quaternion is released either way.
+			// One cleanup path serves both explicit disposal and finalization, so an owned native
+			// quaternion is released either way. Plain borrowed wrappers are not finalized.
 			if (disposing)
 			{
 				__OCCleanUp__();
@@ -87,10 +113,32 @@
 				__OCCleanUp__();
 			}
 		}
+		/// <summary>
+		/// Turns the finalizer off for a borrowed quaternion, which has nothing to free. The garbage
+		/// collector can then reclaim the wrapper without queueing it for the finalizer thread.
+		/// </summary>
+		private void ParkFinalizer()
+		{
+			// A subclass may hold more than the quaternion pointer, so it keeps its finalizer.
+			if (GetType() == typeof(OCgp_Quaternion))
+			{
+				GC.SuppressFinalize(this);
+				_finalizerParked = true;
+			}
+		}
+		/// <summary>
+		/// Turns a parked finalizer back on. Call it only while _finalizerParked is true, otherwise
+		/// the wrapper could be queued for finalization twice.
+		/// </summary>
+		private void ResumeFinalizer()
+		{
+			_finalizerParked = false;
+			GC.ReRegisterForFinalize(this);
+		}
 		#region IDisposable Support
 		/// <summary>
-		/// Releases native memory for wrappers that were never disposed; it runs on the finalizer
-		/// thread.
+		/// Releases native memory for owning wrappers that were never disposed; it runs on the
+		/// finalizer thread. Plain borrowed wrappers skip it, see ParkFinalizer.
 		/// </summary>
 		~OCgp_Quaternion()
 		{
@@ -99,6 +147,13 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			if (_finalizerParked)
+			{
+				// The finalizer is off already. Clearing the flag keeps it off after disposal, even
+				// if _isOwner is set later.
+				_finalizerParked = false;
+				return;
+			}
 			// After explicit disposal the finalizer is suppressed, which avoids a second cleanup.
 			GC.SuppressFinalize(this);
 		}
